The HLS proxy only rewrites bare URI lines in a fetched playlist. References inside tags such as EXT-X-KEY, EXT-X-MAP, EXT-X-MEDIA and EXT-X-I-FRAME-STREAM-INF are passed through untouched. Once the player loads the playlist from this server, those relative references point at the wrong place, so alternate audio, subtitles, keys and init segments fail. Relative references are also resolved against the requested address even when the server redirected elsewhere. Every reference in a proxied playlist, tag attributes included, should resolve against where the playlist really came from. Nested playlists should keep going through the proxy.

ProxyM3U8 downloads a playlist with Client.GetStringAsync(url), splits it on '\n' and looks at each line. A blank line or a line starting with '#' is returned as it stands. Any other line is trimmed and resolved against new Uri(url). If the resolved AbsolutePath ends in ".m3u8", it becomes a Link back into ProxyM3U8; otherwise its absolute form is returned directly. The lines are then joined with "\n" again, and the result becomes the view's Message through Show.

This is fine for a simple media playlist of segment lines. HLS, however, also puts references inside tags, as a quoted URI attribute. EXT-X-MEDIA names alternate audio and subtitle renditions this way. EXT-X-I-FRAME-STREAM-INF names trick-play playlists, EXT-X-KEY and EXT-X-SESSION-KEY name decryption keys, and EXT-X-MAP names the initialisation segment. All of these lines start with '#', so the present code returns them unchanged, relative values included. The player then receives the playlist from this controller's URL and resolves URI="audio/index.m3u8" against the ProxyM3U8 address, not against the origin. That request lands somewhere on this server, not on the stream's host. The result is silent failure: no alternate audio, no subtitles, or undecryptable segments.

Take a master playlist fetched from .../live/master.m3u8 that contains the line #EXT-X-MEDIA:TYPE=AUDIO,GROUP-ID="aud",URI="audio/index.m3u8". Today that line comes out exactly as it went in. With the fix, the attribute becomes URI="" around the Link to ProxyM3U8 with url set to .../live/audio/index.m3u8. The audio rendition then comes back through the proxy, as variant streams already do. For #EXT-X-KEY:METHOD=AES-128,URI="key.bin", the value becomes the absolute .../live/key.bin. It is not proxied, because its path does not end in ".m3u8", which matches how segment lines are treated now.

The second problem is the base used for resolution. GetStringAsync follows redirects, but the code resolves against new Uri(url), the address that was asked for. Many streaming hosts answer the first request with a redirect to a CDN path. A relative "segment0.ts" then belongs next to the final location, not the original one. The HLS rule is that references resolve against the playlist's own URI, meaning where it was actually served from. So the request becomes Client.GetAsync(url), followed by EnsureSuccessStatusCode and ReadAsStringAsync. The base is taken from response.RequestMessage.RequestUri, which the handler updates as it follows redirects.

Changing GetStringAsync into GetAsync plus EnsureSuccessStatusCode should keep error behaviour the same for callers. GetStringAsync itself throws an HttpRequestException from the same success check on a non-success status. Show catches any exception and uses its Message either way. A malformed url still makes GetAsync throw before anything is parsed, so it still ends in Show's error text. The response is wrapped in using var, because the content is read fully into a string before the lambda returns.

For the tag attributes I want a single pattern that finds URI="..." as a whole attribute. Attributes in an HLS attribute list follow the tag's colon or a comma, so the pattern anchors on [:,] before URI=. That keeps it from matching some longer attribute name that merely ends in those letters. The value is everything up to the next double quote, since quoted strings in HLS cannot contain one. The pattern is a static readonly Regex next to the shared client. It is a fixed pattern that every request uses, and it needs System.Text.RegularExpressions imported.

I only rewrite lines starting with "#EXT". A plain comment line may mention anything, and it should be left exactly as the origin wrote it. Tag lines with no URI attribute, such as EXT-X-TARGETDURATION or EXT-X-STREAM-INF, have no match and come back unchanged. Replace with no match returns the input string as it is.

An empty attribute value, URI="", is left alone. Resolving "" against the playlist URI gives the playlist itself, which would turn a meaningless attribute into a self-reference. Other absolute values, such as an skd: key identifier, already parse as absolute URIs. Their AbsolutePath does not end in ".m3u8", so they come back unchanged apart from normalisation, as a bare absolute line already does today.

The decision "resolve, then proxy if it is a playlist, else return absolute" is now needed in two places: bare lines and attribute values. So it moves into a private instance helper, ProxyReference. It has to be an instance method because Link uses Url and Request. The existing comments about relative resolution and about AbsolutePath excluding the query move with it, so they stay next to the code they describe. They are adjusted to say the base is the playlist's final URL, and that keys are another example of what stays direct.

I considered parsing the attribute list properly, splitting on commas outside quotes into name/value pairs and rebuilding the line. That would reformat every tag line and risk changing spacing or ordering the player might be sensitive to. Substituting only the quoted value leaves every other character of the line as it was, which suits a proxy that should change as little as possible.

Line handling stays as it is otherwise. Splitting on '\n' leaves a trailing '\r' on lines of a CRLF playlist. Bare lines are trimmed before resolution as before. On tag lines the '\r' sits after the closing quote, outside the match, and survives untouched, just as the unchanged tag lines keep theirs today. The replacement values carry no quotes of their own. Link produces an escaped URL, and AbsoluteUri escapes such characters too, so the rewritten attribute stays a well-formed quoted string.

Bare URI lines come out exactly as before for a playlist that was not redirected, because the base is then the same URL that was requested. A redirected fetch now gives different, correct absolute addresses for relative lines. Absolute lines are unaffected either way. No public action changes its name or parameters, and every other action is untouched.

A test should pin down several cases. Serve a master playlist with an EXT-X-MEDIA line using a relative ".m3u8" URI and check that the output carries a ProxyM3U8 link to the resolved address. Give an EXT-X-KEY line a relative key and check it becomes absolute and unproxied. Leave a comment line containing URI="x.m3u8" without the EXT prefix and check it is untouched. Include URI="" and check it too is untouched. Finally, have the test server redirect the first request to another path, and check that relative segment lines resolve next to the redirected location.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 
 namespace RemoteForkCP
@@ -19,6 +20,12 @@
         /// client per call.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// A quoted URI attribute inside an HLS tag, such as EXT-X-KEY, EXT-X-MAP or EXT-X-MEDIA.
+        /// The first group keeps the separator and name, the second holds the reference itself.
+        /// </summary>
+        private static readonly Regex UriAttribute = new Regex("([:,]URI=)\"([^\"]*)\"");
         private readonly IConfiguration configuration;
 
         public MainController(IConfiguration configuration)
@@ -77,20 +84,29 @@
         {
             return Show(async () =>
             {
-                var playlist = await Client.GetStringAsync(url);
+                using var response = await Client.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+                var playlist = await response.Content.ReadAsStringAsync();
+                // Redirects are followed, so references resolve against the address the playlist
+                // was finally served from rather than the one that was asked for.
+                var location = response.RequestMessage.RequestUri;
                 return string.Join("\n", playlist.Split('\n').Select(line =>
                 {
-                    if (line.Trim().Length == 0 || line.StartsWith('#'))
+                    if (line.Trim().Length == 0)
                     {
                         return line;
                     }
-                    // Relative lines resolve against the playlist's own URL, so "low/index.m3u8"
-                    // fetched from .../live/master.m3u8 becomes .../live/low/index.m3u8.
-                    var uri = new Uri(new Uri(url), line.Trim());
-                    // AbsolutePath excludes the query, so "high.m3u8?key=1" still counts as a
-                    // playlist and is routed back through this action; other URIs, such as
-                    // segments, come back absolute but direct.
-                    return uri.AbsolutePath.EndsWith(".m3u8") ? Link("ProxyM3U8", new { url = uri.AbsoluteUri }) : uri.AbsoluteUri;
+                    if (line.StartsWith('#'))
+                    {
+                        // Tags such as EXT-X-KEY, EXT-X-MAP and EXT-X-MEDIA carry their own
+                        // references in a quoted URI attribute; plain comments carry none.
+                        return line.StartsWith("#EXT")
+                            ? UriAttribute.Replace(line, match => match.Groups[2].Value.Length == 0
+                                ? match.Value
+                                : $"{match.Groups[1].Value}\"{ProxyReference(location, match.Groups[2].Value)}\"")
+                            : line;
+                    }
+                    return ProxyReference(location, line.Trim());
                 }));
             });
         }
@@ -134,6 +150,17 @@
             return Url.Action(action, null, values, Request.Scheme);
         }
 
+        // Relative references resolve against the playlist's final URL, so "low/index.m3u8"
+        // fetched from .../live/master.m3u8 becomes .../live/low/index.m3u8. AbsolutePath
+        // excludes the query, so "high.m3u8?key=1" still counts as a playlist and is routed
+        // back through ProxyM3U8; other URIs, such as segments and keys, come back absolute
+        // but direct.
+        private string ProxyReference(Uri playlist, string reference)
+        {
+            var uri = new Uri(playlist, reference);
+            return uri.AbsolutePath.EndsWith(".m3u8") ? Link("ProxyM3U8", new { url = uri.AbsoluteUri }) : uri.AbsoluteUri;
+        }
+
         private static object Folder(string title, string url)
         {
             return new { title, playlist_url = url };
